The rule that a versioned definition must finish initializing before it is asked anything is written out in full four times in ServiceCall<TResult>: for the execute check, for both availability checks and for execution itself. Someone who adjusts that rule has to find and change every copy, and one missed copy would let a call reach a definition whose active version is not settled. State the rule once, and have all four paths rely on it. Callers and subclasses must see no difference: same results, same order of calls, same members to override.

Four members of ServiceCall<TResult> open with the same three lines: cast the definition to IVersioner, compare with null, await InitializeAsync. The protected CanExecuteAsync, IsAvailableAsync and IsAvailableInfoAsync do it on their definition parameter, and the explicit IServiceCall<TResult>.ExecuteAsync does it on _definition. After that each one does a single thing that is its own, which is to forward to the definition or to the protected ExecuteAsync. So most of each body is a shared precondition, and the reason for it is explained only in CanExecuteAsync, where a comment says that a versioned definition settles on its active version first.

Nothing is wrong with the behaviour today; the copies agree. The weakness is that they agree only by being kept in step by hand. If the initialization step ever needs a change, it has to land in four places, and a forgotten one would still compile and would go wrong only for versioned definitions on that one path. That is a quiet kind of mistake, so I want the step to exist once, under a name that says what it is for.

I pull the three lines into a private static method, InitializeVersionerAsync, which takes the definition and returns a Task. It needs no instance state, because the definition comes in as an argument. That also lets the same method serve the three overloads that work on a parameter and the execution path that works on the field. Private keeps it out of the surface that subclasses see, so there is no new member for them to call or to collide with. The explanation about the active version moves to its summary, where it covers all four paths.

The code itself suggests another way: do the initialization in the explicit interface members, as execution already does, and leave the protected overloads as plain forwards. I decide against that because it changes behaviour. DefaultServiceCall<TResult> overrides CanExecuteAsync and IsAvailableAsync, and today an override replaces the initialization along with the forward unless it calls the base. Moving the step up would force it in front of every override. A wrapper that takes the forwarding call as a delegate would save one more line per member, but it would cost a closure and read worse than two plain awaits.

Take a definition that is not an IVersioner and whose CanExecuteAsync gives true. At present the cast yields null, the await is skipped and the result is true. With the helper, the cast yields null inside it, the method returns a task that is already complete, the await on it continues at once, and the result is again true. The only cost is one extra async call that finishes synchronously, which is negligible beside a service call.

Now take a definition that is an IVersioner and whose InitializeAsync fails with an InvalidOperationException. Today the exception leaves IsAvailableAsync through its task and the definition's own IsAvailableAsync is never called. Afterwards the exception passes through the helper's task first and is rethrown by the outer await, so the caller still gets the same InvalidOperationException from the same task, and the definition is still not asked. Only the stack trace gains a frame. A null definition handed to a protected overload also behaves as before: the cast gives null, nothing is initialized, and the forwarding line fails as it does now.

On the execution path I keep the comment that says why initialization repeats there, since that is still true and still not obvious. It now stands directly above the call it describes instead of below it, next to the return. The signatures of all four members stay as they are, so existing overrides should compile untouched.

A test should pin the order and the count for each of the four paths: with a versioned definition, one InitializeAsync that completes before the definition is asked or the protected ExecuteAsync starts; with a plain definition, the result passed straight through. A failing InitializeAsync should surface unchanged and keep the definition from being reached. Those checks should hold equally against the present lines, which is what makes them useful for a change that is meant to be invisible.

@@ -71,29 +71,33 @@
         /// </summary>
         protected abstract Task<ServiceCallResult<TResult>> ExecuteAsync(IServiceCallDefinition<TResult> definition, ServiceCallContext context);
         
-        protected virtual async Task<bool> CanExecuteAsync(IServiceCallDefinition<TResult> definition, ServiceCallContext context)
+        /// <summary>
+        /// Awaits the initialization of a definition that is an <see cref="IVersioner"/>, so that
+        /// it settles on its active version before it is checked or executed. Any other
+        /// definition needs no preparation and is left alone.
+        /// </summary>
+        private static async Task InitializeVersionerAsync(IServiceCallDefinition<TResult> definition)
         {
-            // Initializing first lets a versioned definition settle on its active version before
-            // its own check runs.
             IVersioner versioner = definition as IVersioner;
             if (versioner != null)
                 await versioner.InitializeAsync();
+        }
+
+        protected virtual async Task<bool> CanExecuteAsync(IServiceCallDefinition<TResult> definition, ServiceCallContext context)
+        {
+            await InitializeVersionerAsync(definition);
             return await definition.CanExecuteAsync(context);
         }
         
         protected virtual async Task<bool> IsAvailableAsync(IServiceCallDefinition<TResult> definition)
         {
-            IVersioner versioner = definition as IVersioner;
-            if (versioner != null)
-                await versioner.InitializeAsync();
+            await InitializeVersionerAsync(definition);
             return await definition.IsAvailableAsync();
         }
         
         protected virtual async Task<CallAvailability> IsAvailableInfoAsync(IServiceCallDefinition<TResult> definition)
         {
-            IVersioner versioner = definition as IVersioner;
-            if (versioner != null)
-                await versioner.InitializeAsync();
+            await InitializeVersionerAsync(definition);
             return await definition.IsAvailableInfoAsync();
         }
 
@@ -114,11 +118,9 @@
 
         async Task<ServiceCallResult<TResult>> IServiceCall<TResult>.ExecuteAsync(ServiceCallContext context)
         {
-            IVersioner versioner = _definition as IVersioner;
-            if (versioner != null)
-                await versioner.InitializeAsync();
             // Versioner initialization repeats here because execution can be reached without any
             // prior availability check.
+            await InitializeVersionerAsync(_definition);
             return await ExecuteAsync(_definition, context);
         }
 
